The set-up of the mixed words audio diffusion activity is hard to check by eye. One static block mixes the activity's identity, its answer rules and its presentation behaviors. The remark that Sound is left out sits in the middle of the behavior list, a heading is misspelled, and the two instruction keys are bare strings inside the method that uses them. Make each of these declarations easy to find, with its explanation next to it. What the activity declares, the order it declares it in and the instruction texts it asks for must all stay exactly the same.

I look for expensive work first, because an activity class is a natural place to find some, but there is none here worth tuning. The static constructor runs once for the type, and ComputeActivityData only hands two string literals and Activity.Instruction to FillInstruction. Caching or reordering anything would save nothing measurable. What these lines do cost is reading time, so I treat this as a restructuring with no change in behaviour.

The static constructor does three different jobs in a row. It sets TypeOfActivity, then it settles the answer rules with HandlesNoAnswer and the Indexes answer type, then it registers the presentation behaviors. Only loose comments separate the three. The note on no-answer follows the TypeOfActivity assignment with no gap, so the identity and the answer rules run together.

The behavior list has a more awkward problem. The comment saying that only behaviors added here are expected, and that Sound is not among them, stands between the ClockwiseDial and Distractor calls. In that position it reads as a remark about Distractor, although it describes the whole list. Somebody comparing this activity with the word association one needs that sentence before the first call. The heading above the list is also misspelled as "presetationbehaviors", so a search for the proper words misses it.

I keep the static constructor as the single entry point and give the second and third jobs a private static method each, DeclareExpectedAnswers and DeclareExpectedPresentationBehaviors. The existing explanations move into the summaries of those methods, where they cover everything below them. The constructor then reads as an identity followed by two named steps. TypeOfActivity stays inline, since one assignment with its own comment gains nothing from a method.

The other shape I consider is an array of behaviors with a loop over it. That would put the list in one table, but it replaces plain calls with a field, an allocation and an iteration, and it makes the reader check that the field is initialised before the constructor body runs. Eight direct calls are already a readable list once the comment is out of the middle. Keeping them also means each behavior is still registered by the same call as before.

Order is what I have to be careful about. I don't know from here whether AddExpectedPresentationBehavior cares about sequence, so I preserve it and avoid the question. The type is set first, then HandlesNoAnswer, then Indexes, then the behaviors from ClockwiseDial to Record. Both new methods are called only from the static constructor and run on the same thread during type initialisation, so they open no new path by which a half-declared activity could be observed. An exception thrown inside either one would still surface as a failed type initialisation, exactly as it would from the constructor body.

As a concrete case, take the first creation of this activity in a process. Under the present lines TypeOfActivity becomes ActivityType.MixedWordsAudioDiffusion, HandlesNoAnswer becomes false, Indexes is the one answer type added, and eight behaviors are added: ClockwiseDial, Distractor, GlobalFeedback, InstructionDialog, OnLearningPath, Random, Visibility and Record. Under the new lines the same values are assigned and the same nine Add calls are made in the same sequence. Sound is added in neither.

The instruction keys get the same treatment. ComputeActivityData currently passes "STR_MIXED_WORDS_CATCHPHRASE" and "STR_MIXED_WORDS_INSTRUCTION" as literals, with a comment explaining that the text variant uses them too. I name them as two private constants, CatchphraseKey and InstructionKey, and move that explanation to their documentation. A constant compiles to the literal itself, so FillInstruction receives the identical two strings in the same positions. I don't try to share the constants with the text variant, because that would mean touching another class for a very small gain.

Nothing changes for callers. The business process class creates this activity through its public constructor with six arguments, and that signature is untouched. Everything I introduce is private, so no other class can come to depend on it, and no member that others may use is renamed. I also reword the summary on the static constructor so that it describes the three steps it now shows, and drop the stray blank line after the Record call.

A test for this should pin the declarations and leave the layout alone. After the type is initialised, it should check that the activity type is the audio diffusion one, that no-answer is not handled, that Indexes is the only answer type this class adds, and that the expected behaviors are exactly those eight, with Sound absent. A second check should confirm that the instruction is filled from the catchphrase key first and the instruction key second. Both should hold equally before and after the restructuring, which is the property I want from it.

@@ -13,6 +13,18 @@
     /// </summary>
     public class BoActivityMixedWordsAudioDiffusion : BoActivityMixedWords<ActivityMixedWordsAudioDiffusion, SubActivityMixedWordsAudioDiffusion>
     {
+        /// <summary>
+        /// Key of the catchphrase. The text variant uses the same key, so both variants show the
+        /// same catchphrase.
+        /// </summary>
+        private const string CatchphraseKey = "STR_MIXED_WORDS_CATCHPHRASE";
+
+        /// <summary>
+        /// Key of the instruction. The text variant uses the same key, so both variants show the
+        /// same instruction.
+        /// </summary>
+        private const string InstructionKey = "STR_MIXED_WORDS_INSTRUCTION";
+
         /// <summary>
         /// Initializes a new instance of the BoActivityMixedWordsAudioDiffusion class.
         /// </summary>
@@ -52,26 +64,38 @@
         }
 
         /// <summary>
-        /// The static constructor declares the answer type and presentation behaviors this activity
-        /// accepts before any instance is used.
+        /// The static constructor declares, before any instance is used, the type of this activity,
+        /// then the answers it accepts, then the presentation behaviors it expects.
         /// </summary>
         static BoActivityMixedWordsAudioDiffusion()
         {
             // This activity type identifies the audio-diffusion variant; the checking and timing
             // logic is shared with the text variant through the base class.
             TypeOfActivity = ActivityType.MixedWordsAudioDiffusion;
-            // No-answer is neither handled nor listed as an answer type, so a learner must always
-            // submit an ordering.
+
+            DeclareExpectedAnswers();
+            DeclareExpectedPresentationBehaviors();
+        }
+
+        /// <summary>
+        /// Declares the answers this activity accepts.
+        /// No-answer is neither handled nor listed as an answer type, so a learner must always
+        /// submit an ordering.
+        /// </summary>
+        private static void DeclareExpectedAnswers()
+        {
             HandlesNoAnswer = false;
+            AddExpectedUserAnswerType(BusinessData.Activities.UserAnswers.AnswerType.Indexes);
+        }
 
-            // Add UserAnswerType
-            AddExpectedUserAnswerType(BusinessData.Activities.UserAnswers.AnswerType.Indexes);
-
-
-            // Add presetationbehaviors
+        /// <summary>
+        /// Declares the presentation behaviors this activity expects.
+        /// Only behaviors added here are expected. Sound is not in this list, unlike in the
+        /// word association activity.
+        /// </summary>
+        private static void DeclareExpectedPresentationBehaviors()
+        {
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.ClockwiseDial);
-            // Only behaviors added here are expected. Sound is not in this list, unlike in the
-            // word association activity.
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Distractor);
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.GlobalFeedback);
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.InstructionDialog);
@@ -79,7 +103,6 @@
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Random);
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Visibility);
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Record);
-
         }
 
         /// <summary>
@@ -88,9 +111,7 @@
         /// </summary>
         protected override void ComputeActivityData()
         {
-            // The same instruction keys as the text variant are used, so both variants show the
-            // same catchphrase and instruction.
-            FillInstruction(Activity.Instruction, "STR_MIXED_WORDS_CATCHPHRASE", "STR_MIXED_WORDS_INSTRUCTION");
+            FillInstruction(Activity.Instruction, CatchphraseKey, InstructionKey);
         }
     }
 }
